The order search screen has two halves that ignore each other. Typing a cargo number only shows or hides the search button, while the history list below always shows every past search. Someone with a long history has to scroll to find a number they partly remember.

The history should narrow as the user types, ignoring case and spaces, with numbers that start with the typed text listed first. Tapping an entry must open the number that was tapped. Clearing the field must show the whole history again. The saved number that is put back into the field when the screen opens must not narrow the list.

Today `InitHistoryData` reads the history through `GetList()` and hands that list to the adapter. On later calls, which come from `OnResume`, it refills `_historyOrderAdapter.Answer` in place. The `TextChanged` handler on `_findOrderEditText` only switches `_findOrderBtn` between `Gone` and `Visible`. Nothing connects the typed text to the list, so the list always holds the full result of `LocalDb.GetOrderSearchHistory()`.

The click path relies on that. `OnOrderClick` calls `GetList()` again and indexes it with the adapter position. This is correct only because the adapter shows the database list unchanged and in the same order. If the list is narrowed, position 0 is the first match, not the first history entry. Reading a fresh database list would then open the wrong order. So filtering and the click lookup have to change together.

I keep the full history and the shown subset apart. A new `_historyOrders` field holds what was last read from the database. `_historyFilter` holds the normalised text the list is narrowed by. `InitHistoryData` becomes: reload `_historyOrders` from `GetList()`, then apply the filter. `GetList()` keeps its public signature and its behaviour, because something outside this class may call it. Only its doc comment changes, since item clicks no longer go through it.

The adapter logic moves into `ApplyHistoryFilter`. It still creates the adapter once and attaches `OnOrderClick` once. After that it refills `Answer` in place and calls `NotifyDataSetChanged`. This keeps the existing rule that the handler is never attached twice, now that the method also runs whenever the typed filter changes.

`ApplyHistoryFilter` returns early while `_historyOrderListView` is null. `LoadSyncElements` sets up the `TextChanged` handler and assigns the restored text before it calls `InitHistoryList`. Without the early return, a keystroke-style change at that point would reach a list view that does not exist yet.

Matching happens in `FilterHistory` and `NormalizeNumber`. Both the typed text and each `Cargo_number` lose their whitespace and are upper-cased with `ToUpperInvariant`, so "ab 12" and "AB12" are treated the same. A null `Cargo_number` becomes an empty string, which matches only the empty filter. Entries whose number starts with the filter go into one list, other entries that contain it go into a second, and the second is appended to the first. Each group keeps the database order. I use two plain lists and no sort, so the history order inside a group is preserved without depending on how any sort behaves. An empty filter returns a copy of the whole history, and `Answer.Clear()` can never clear `_historyOrders` itself.

An example history holds "AB123", "XY1234" and "CD 5123", in that order. Today, typing "123" leaves all three visible, and so does typing "ab1". With the new code, "123" keeps all three. None starts with "123", but each normalised number contains it, so they stay in database order: "AB123", "XY1234", "CD 5123". Typing "ab1" leaves only "AB123", because it starts with "AB1". Typing "xy" leaves only "XY1234". Typing "zz" leaves an empty list, and deleting it brings all three back.

`SetHistoryFilter` sits between the text field and the list. It normalises the text and returns if the result equals the current filter. So keystrokes that only add or remove spaces, or change case, do not rebuild the list. When the filter does change, it applies it and scrolls the list to position 0, so the best match is in view. I do not scroll in `ApplyHistoryFilter` itself. That method also runs from `OnResume`, and jumping to the top on every return would be a new behaviour nobody asked for.

The restored number needs care. `LoadSyncElements` writes the last validated number from the "FindOrder" preferences into the field. That raises `TextChanged`, and the existing comment depends on this to show the button again. If that raise also filtered, opening the screen would almost always narrow the list to a single entry, the last search. That hides the rest of the history at the moment the user wants it. So a `_suppressHistoryFilter` flag is set around that assignment. The button logic still runs and the filter stays empty. Filtering starts as soon as the user edits the field. I considered assigning the text before subscribing to `TextChanged`, but then the button would stay hidden next to a filled field, which the surrounding comment warns against.

`OnOrderClick` now reads the entry from `_historyOrderAdapter.Answer`, the list that is actually shown, and ignores a position outside it. The same flag wraps the line that copies the tapped number into the field. Without it, the list would briefly shrink to that one number before the status screen opens. The final `_findOrderEditText.Text = ""` stays unsuppressed on purpose. Clearing the field resets the filter, so the full history is showing when the user comes back. An invalid number still shows the toast inside `SearchOrder`, and the field is still cleared afterwards, as before.

Other paths stay consistent. In `OnActivityResult`, clearing the field on a non-matching "Numer" reply goes through `TextChanged` and shows the whole history again, and I update that comment to say so. When the reply matches, the typed text stays and so does the filter. `OnResume` then reloads from the database and applies the same filter, so an entry just written for that number shows among the matches. I update its comment to say the list stays narrowed by the typed text.

Callers are unaffected. Other screens only start this activity by type, through `StartActivity` and an `Intent`, and nothing about the activity's extras, results or the "FindOrder"/"CargoNumber" preference changes. The enter key, the search button, validation through `RegexHelper.TestCargoNumber` and the request code `FindResult` all behave as today. `LoadMore` stays empty because paging is a separate concern. `System.Linq` becomes a new import for the `Where` in `NormalizeNumber`.

A test should check several cases. With the sample history, "123" gives all three entries in database order, and "ab1" gives only "AB123". Whitespace and case in either the typed text or the stored number do not matter, and an empty field gives the full history. The restored number on a fresh open leaves the list unfiltered. Tapping the second row of a narrowed list opens that row's number, not the second history entry. After the tap, the list is back to full.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -28,14 +29,21 @@
         private global::Android.Support.V7.Widget.LinearLayoutManager _ordersLayoutManager;
         private XamarinRecyclerViewOnScrollListener _onScrollListener;
 
+        // Full history as last read from the local database, before the typed text narrows it.
+        private List<HistoryItemOrder> _historyOrders = new List<HistoryItemOrder>();
+        // Normalised text the history is currently narrowed by. Empty shows every entry.
+        private string _historyFilter = "";
+        // Set while the field is filled by code rather than typed, so the history is not narrowed.
+        private bool _suppressHistoryFilter;
+
         private const int FindResult = 1;
 
         protected override int ResourceId => Resource.Layout.find_order;
         protected override string TitleBar => "Отследить груз";
 
         /// <summary>
-        /// Reads the history fresh from the local database on every call. Both binding and item
-        /// clicks go through this method.
+        /// Reads the history fresh from the local database on every call. Binding goes through
+        /// this method; the list shown is then narrowed by the text typed in the field.
         /// </summary>
         public List<HistoryItemOrder> GetList() { return LocalDb.GetOrderSearchHistory(); }
 
@@ -53,23 +61,92 @@
 
         private void InitHistoryData()
         {
+            // Reloads the full history, then shows the part that matches the current filter.
+            _historyOrders = GetList();
+            ApplyHistoryFilter();
+        }
+
+        private void ApplyHistoryFilter()
+        {
+            // The field can change before the list exists, e.g. while the saved number is restored.
+            if (_historyOrderListView == null)
+            {
+                return;
+            }
+
+            var visible = FilterHistory(_historyOrders, _historyFilter);
+
             // The first call creates the adapter and attaches the click handler once. Later calls,
-            // such as from OnResume, refill the same adapter's list in place, so the handler is
-            // not attached a second time.
+            // such as from OnResume or from typing, refill the same adapter's list in place, so the
+            // handler is not attached a second time.
             if (_historyOrderAdapter == null)
             {
-                _historyOrderAdapter = new HistoryItemOrderAdapter(this, GetList());
+                _historyOrderAdapter = new HistoryItemOrderAdapter(this, visible);
                 _historyOrderAdapter.ItemClick += OnOrderClick;
                 _historyOrderListView.SetAdapter(_historyOrderAdapter);
             }
             else
             {
                 _historyOrderAdapter.Answer.Clear();
-                _historyOrderAdapter.Answer.AddRange(GetList());
+                _historyOrderAdapter.Answer.AddRange(visible);
                 _historyOrderAdapter.NotifyDataSetChanged();
             }
         }
 
+        private void SetHistoryFilter(string text)
+        {
+            var filter = NormalizeNumber(text);
+            if (filter == _historyFilter)
+            {
+                return;
+            }
+
+            _historyFilter = filter;
+            ApplyHistoryFilter();
+            // A new filter brings the best matches into view.
+            _historyOrderListView?.ScrollToPosition(0);
+        }
+
+        /// <summary>
+        /// Returns the entries whose cargo number contains the filter, ignoring case and spaces.
+        /// Numbers that start with the filter come first; otherwise the history order is kept.
+        /// </summary>
+        private static List<HistoryItemOrder> FilterHistory(List<HistoryItemOrder> source, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return new List<HistoryItemOrder>(source);
+            }
+
+            var startsWith = new List<HistoryItemOrder>();
+            var contains = new List<HistoryItemOrder>();
+            foreach (var order in source)
+            {
+                var number = NormalizeNumber(order.Cargo_number);
+                if (number.StartsWith(filter, StringComparison.Ordinal))
+                {
+                    startsWith.Add(order);
+                }
+                else if (number.Contains(filter))
+                {
+                    contains.Add(order);
+                }
+            }
+
+            startsWith.AddRange(contains);
+            return startsWith;
+        }
+
+        private static string NormalizeNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
         private void LoadMore(object sender, EventArgs e)
         {
 
@@ -77,12 +154,21 @@
 
         private void OnOrderClick(object sender, int position)
         {
-            var list = GetList();
-            var item = list[position];
-                    
+            // The position refers to the list as shown, which may be narrowed by the typed text,
+            // so the entry is taken from the adapter rather than from a fresh database read.
+            var shown = _historyOrderAdapter.Answer;
+            if (position < 0 || position >= shown.Count)
+            {
+                return;
+            }
+            var item = shown[position];
+
             // SearchOrder reads the number from the edit text, so the clicked number is put there
-            // first. The field is cleared once the status screen has been started.
+            // first without narrowing the history to it. The field is cleared once the status
+            // screen has been started, which also shows the whole history again.
+            _suppressHistoryFilter = true;
             _findOrderEditText.Text = item.Cargo_number;
+            _suppressHistoryFilter = false;
             SearchOrder();
             _findOrderEditText.Text = "";
         }
@@ -112,6 +198,12 @@
                 else
                 {
                     _findOrderBtn.Visibility = ViewStates.Visible;
+                }
+
+                // Typed text narrows the history; text put there by code does not.
+                if (!_suppressHistoryFilter)
+                {
+                    SetHistoryFilter(_findOrderEditText.Text);
                 }
             };
             
@@ -123,10 +215,13 @@
             // then raises TextChanged, which shows the button again.
             _findOrderBtn.Visibility = ViewStates.Gone;
             // Restores the last number that passed validation. SearchOrder stores it under the
-            // same preferences file and key.
+            // same preferences file and key. The restored number does not narrow the history;
+            // filtering starts once the user edits the field.
             var prefs = Application.Context.GetSharedPreferences("FindOrder", FileCreationMode.Private);
             var number = prefs.GetString("CargoNumber", "");
+            _suppressHistoryFilter = true;
             _findOrderEditText.Text = number;
+            _suppressHistoryFilter = false;
 
             InitHistoryList();
         }
@@ -161,7 +256,7 @@
             base.OnActivityResult(requestCode, resultCode, data);
 
             // On an OK reply, the field is cleared unless the number returned under "Numer"
-            // matches the text still in the field.
+            // matches the text still in the field. Clearing it also shows the whole history again.
             if (requestCode == FindResult && resultCode == Result.Ok)
             {
                 var number = data.GetStringExtra("Numer");
@@ -176,7 +271,7 @@
         {
             base.OnResume();
             // Reloads the history on return, so entries written to the local database while this
-            // screen was hidden appear in the list.
+            // screen was hidden appear in the list. The list stays narrowed by the typed text.
             InitHistoryData();
         }
     }
